Buttons built on our custom UI button can react to down, up, click, enter and exit, but not to being held. A screen that wants "tap to use, hold for details" has to time presses itself, and the release after a hold still arrives as an ordinary click.

The button should report a long press once, while the finger is still down, after half a second by default and adjustable per button. Sliding off, releasing or disabling the button ends the hold. A long press should block further touches exactly as a click does, and must not also produce a click. Buttons nobody listens to for holds must behave as today.

The button's whole purpose is to let other code hook pointer events, and its public surface is a row of System.Action events, the last of which is onPointerExitHandler. Each one corresponds to a single instant reported by the event system. A hold is different: it is a stretch of time between a down and an up, and nothing here measures it. A screen wanting one has to subscribe to down, up and exit and keep its own clock.

Even a screen that does so is left with a click it cannot easily refuse. Take a press lasting 0.6 seconds on an interactable, unguarded button. Under the present lines onPointerDownHandler fires at the start, nothing happens at 0.5 seconds, onPointerUpHandler fires on release, and then the ordinary click arrives. A details window opened by the screen's own timer would be followed by the tap action. So the timing and the suppression belong together, inside the button.

I add an onLongPressHandler event beside the others and a SetLongPressSeconds method beside the existing setters, with half a second as the default. An event suits the notification because that is how every other pointer hook is exposed. The duration is a plain value, and the class already configures itself through Set methods, so a setter reads naturally. I avoid a serialized field, since button subclasses probably use the stock inspector, which would not show it without editor work.

For the timer I choose a coroutine over an Update method. Most buttons will never have a long press listener, and an Update on the shared class would run on every one of them each frame. It could also collide with an Update in a subclass; I know that ToolGuideViewTouchSensor and InfoButton derive from this button. The coroutine starts only when onLongPressHandler has a subscriber at the moment of the press, so every other button gets no extra work and no change in what it receives.

The clock adds up unscaledDeltaTime, because menus are often used while the game is paused through the time scale, and a hold should still complete there. The loop yields before it measures, so a duration of zero or less means "on the next frame" rather than firing in the middle of the down event. Coroutines resume after the frame's Update calls, and the event system processes input in Update. If a slow frame contains both the release and the end of the wait, the release is therefore handled first and the hold is cancelled.

With frames of 0.2 seconds the default works out like this. After one frame elapsed is 0.2, after two it is 0.4, and both are below 0.5, so the wait goes on. After the third it is 0.6, the loop ends and the long press is raised. If the finger lifts at 0.3 seconds instead, OnPointerUp stops the coroutine before the third step, no long press happens, and the click follows as it does now.

To suppress the click I set eligibleForClick to false on the pointer's event data when the long press is raised. The standard input modules keep that object for the duration of the press, consult the flag on release, and set it again at the next press. The alternative is a boolean on the button that the click method checks. That boolean would need resetting at exactly the right times, and a second finger could clear it while the first is still down. The flag on the event data belongs to the press itself, so it has neither problem.

A long press is an action in its own right, typically opening something, so it should follow the rules for a click. The class comment says that a passing click turns the shared guard on before its handler runs, and that later down and click events are dropped until something clears it. The long press does the same: it asks _ShouldIgnoreEvent when the time is up, and then guards before calling its handler. Whoever subscribes has to make sure the guard is eventually cleared, as click subscribers presumably already do.

Checking _ShouldIgnoreEvent at the end of the wait matters because the situation can change during the hold. Another button may be clicked by a second finger, or some process may raise the guard. The down event was accepted half a second earlier, and that acceptance is stale by then. In that case the long press is silently dropped and the event data is left alone, so whatever happens on release is what happens today.

Several things end a hold early. Up and exit are the obvious ones, and I cancel at the top of both methods so that a throwing handler cannot leave the timer running. Sliding back onto the button does not resume it; the user has to press again. Dragging a list from a button inside it is covered as well, because the input module sends the pressed object an up event when the drag takes over.

Disabling is the less obvious one. DoStateTransition does nothing but break for the Disabled state before calling the base. If a button goes non-interactable and comes back within the same press, a check made only at the end would miss it and still raise the long press. Cancelling in the Disabled case closes that gap. Neither visual callback is invoked there, so the look is handled as before. OnDisable cancels too, since disabling just the component does not stop its coroutines. A subclass overriding OnDisable must call the base, which still has to be checked.

Two orderings need care. The hold begins before onPointerDownHandler is called, so a down handler that hides the button ends the hold through OnDisable, instead of the button trying to start a coroutine on an inactive object. And the stored routine is cleared before the long press handler runs, so a handler that closes its own window does not make the coroutine stop itself halfway.

For multi-touch, one press is tracked at a time, by pointerId. If finger 0 is holding and finger 1 touches and leaves, the up and exit for 1 do not match and the hold of 0 continues. I also accept only the left button, which is what touches report. Mouse exit events carry the left button's id, so a hold with the right button could slide off without being cancelled.

Tests should pin down that a long press fires exactly once and that no click follows it even if the guard is cleared before release. They should also check that early release, exit, OnDisable and a brief loss of interactability each prevent it, and that a guard raised mid-hold drops it. One more should confirm that without a subscriber a 0.6 second press still yields down, up and click. The up event still arrives after a long press, so existing buttons that act on onPointerUpHandler, such as the page buttons in PresentBoxListView, would do both if they were ever given a hold action.

@@ -6,7 +6,12 @@
  * handler runs, so later down and click events on any button using that guard are dropped until
  * something clears it. DoStateTransition passes the pressed state and the other non-disabled
  * states to the two callbacks set through the setters.
+ * A press held long enough raises onLongPressHandler once, while the pointer is still down. It is
+ * filtered and turns the guard on like a click, and the release that follows is not a click. The
+ * hold is only timed when the event has a subscriber at the moment of the press.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Mana.Framework.GameComponent;
@@ -22,6 +27,9 @@
 		public event System.Action onPointerClickHandler;
 		public event System.Action onPointerEnterHandler;
 		public event System.Action onPointerExitHandler;
+		public event System.Action onLongPressHandler;
+
+		private const float DefaultLongPressSeconds = 0.5f;
 
 		/// <summary>
 		/// Empty delegates let DoStateTransition call these without a null check; the setters store
@@ -30,6 +38,15 @@
 		private System.Action _changeToNormalCallback = () => {};
 		private System.Action _changeToPressedCallback = () => {};
 
+		private float _longPressSeconds = DefaultLongPressSeconds;
+
+		/// <summary>
+		/// The running hold timer, or null when no press is being timed. _longPressPointerId is only
+		/// meaningful while this is set.
+		/// </summary>
+		private IEnumerator _longPressRoutine;
+		private int _longPressPointerId;
+
 		public override void OnPointerEnter (PointerEventData eventData)
 		{
 			if (onPointerEnterHandler != null)
@@ -42,6 +59,8 @@
 
 		public override void OnPointerExit (PointerEventData eventData)
 		{
+			_EndLongPress(eventData);
+
 			if (onPointerExitHandler != null)
 			{
 				onPointerExitHandler ();
@@ -57,6 +76,10 @@
 				return;
 			}
 
+			// Started before the handler, so a handler that hides the button ends the hold through
+			// OnDisable.
+			_BeginLongPress(eventData);
+
 			if (onPointerDownHandler != null)
 			{
 				onPointerDownHandler ();
@@ -67,6 +90,8 @@
 
 		public override void OnPointerUp (PointerEventData eventData)
 		{
+			_EndLongPress(eventData);
+
 			if (onPointerUpHandler != null)
 			{
 				onPointerUpHandler ();
@@ -102,6 +127,22 @@
 		public void SetChangeToPressedCallback(System.Action action)
 		{
 			_changeToPressedCallback = action;
+		}
+
+		/// <summary>
+		/// Sets how long a press must last to raise onLongPressHandler, in unscaled seconds. Zero or
+		/// less raises it on the frame after the press.
+		/// </summary>
+		public void SetLongPressSeconds(float seconds)
+		{
+			_longPressSeconds = seconds;
+		}
+
+		protected override void OnDisable ()
+		{
+			_CancelLongPress();
+
+			base.OnDisable ();
 		}
 
 		protected override void DoStateTransition (Selectable.SelectionState state, bool instant)
@@ -113,8 +154,10 @@
 				break;
 				
 				// Disabled calls neither callback, so the look set by the last callback stays; the
-				// base transition still runs.
+				// base transition still runs. A hold in progress ends here, so enabling the button
+				// again during the same press does not resume it.
 				case Selectable.SelectionState.Disabled:
+				_CancelLongPress();
 				break;
 				
 				default:
@@ -125,6 +168,68 @@
 			base.DoStateTransition (state, instant);
 		}
 
+		private void _BeginLongPress(PointerEventData eventData)
+		{
+			// One press is timed at a time; a second finger does not disturb the first.
+			if (onLongPressHandler == null || _longPressRoutine != null)
+			{
+				return;
+			}
+
+			// Touches report the left button. Mouse exit events carry the left button's pointer id,
+			// so a hold with another button could not be ended by sliding off.
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			_longPressPointerId = eventData.pointerId;
+			_longPressRoutine = _WaitForLongPress(eventData);
+			StartCoroutine(_longPressRoutine);
+		}
+
+		private void _EndLongPress(PointerEventData eventData)
+		{
+			if (eventData.pointerId == _longPressPointerId)
+			{
+				_CancelLongPress();
+			}
+		}
+
+		private void _CancelLongPress()
+		{
+			if (_longPressRoutine != null)
+			{
+				StopCoroutine(_longPressRoutine);
+				_longPressRoutine = null;
+			}
+		}
+
+		private IEnumerator _WaitForLongPress(PointerEventData eventData)
+		{
+			float elapsed = 0f;
+
+			do
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			while (elapsed < _longPressSeconds);
+
+			// Cleared before the handler, which may hide the button and so reach _CancelLongPress.
+			_longPressRoutine = null;
+
+			if (onLongPressHandler == null || _ShouldIgnoreEvent())
+			{
+				yield break;
+			}
+
+			// The input module sends no click for this press when it is released.
+			eventData.eligibleForClick = false;
+			GameSingleton<TouchGuardManager>.Instance.Guard(string.Empty);
+			onLongPressHandler ();
+		}
+
 		private bool _ShouldIgnoreEvent()
 		{
 			if (this.interactable == false)
